The reports grid and its client filter ask each report for its client names repeatedly: once while filtering, then again for every cell refresh of the client column. Today every such read deserializes both stored JSON send lists in full and de-duplicates names with a linear list scan. For reports with many recipients this makes scrolling and repainting sluggish. Reading the client summary or client list should be cheap after the first time, as long as the stored JSON is unchanged. The results must stay exactly as they are today, and so must the behaviour when the JSON changes.

Right now `ClientList` is a computed property. On every read it calls `SuccessList`, which runs `JsonConvert.DeserializeObject<List<EmailAlertHelper>>` over `JsonSuccessful`, and then `FailureList`, which does the same over `JsonFailure`. For each deserialized record it checks `clientList.Contains(e.ClientName)` before adding the name. `Client` gets one `ClientList` per read, and its comment says that it reads once into a local for exactly this reason. So every read of `Client` still costs two full deserializations.

The reports form builds one helper per data row. It calls `r.ClientList` inside its `IsShown` filter and then binds the list to a grid, and the grid probably reads `Client` for a column each time a row is painted. Each of those reads turns the whole stored JSON back into `EmailAlertHelper` objects, only to keep their `ClientName`. The JSON columns are the large ones, the ones `LoadReportData` fills from `LongVarChar` data. That makes this a real hot path. On top of that, `List.Contains` makes the de-duplication quadratic in the number of records.

The names depend on nothing but the two JSON strings. I can therefore keep the computed name list together with the exact `JsonSuccessful` and `JsonFailure` values it came from. On a read I compare the current strings with the remembered ones. If both match, the stored names are still right. If either differs, I rebuild. This covers every way the JSON can change: the object initializer the tests use, the `DataRow` constructor, direct assignment, and `LoadReportData` overwriting the columns. None of those paths need to remember to reset anything, because the check is made at the point of reading. `string.Equals` tests reference equality first. In the common case, where the property still holds the same string instance, the check is therefore nearly free. A full comparison of contents happens only when a caller assigns an equal but distinct string, and even that is far cheaper than deserializing.

One alternative the code itself suggests is to cache `SuccessList` and `FailureList` themselves. I am not doing that. Their documentation promises a fresh list on every read, and that changes to the returned list are not written back. A caller may well change those lists, and a shared cached list would let such changes leak into later reads and into the client names. So those two properties stay as they are. Only the derived names are cached, and they are built from fresh lists that nobody else holds.

`ClientList` itself also returns a `List<string>` that a caller could modify. To keep its present contract, where each read gives the caller its own list, it returns a copy of the cached names. Copying a short list of strings costs almost nothing next to deserializing JSON. `Client` only reads the count and the first element, so it can use the cached list directly without copying. Its comment has to change, because the reason it gives is no longer true.

For the de-duplication I keep the `List<string>` for order and add a `HashSet<string>` that records names already seen. `HashSet.Add` returns false for a name already present, which replaces the linear `Contains`. The default comparer for `HashSet<string>` is ordinal equality, the same comparison `List.Contains` uses for strings. Names that differ only in case therefore still both appear, as the documentation on `ClientList` says. A null `ClientName` is handled the same way as before: `HashSet<string>` accepts one null entry, and `List.Contains(null)` matched nulls before. Successes are still walked before failures, and names are still added in the order first seen.

The order of assignments matters when something fails. If deserialization throws, the exception escapes before any cache field is written. The next read tries again and throws the same way it does today. I also read `JsonSuccessful` and `JsonFailure` into locals before building. The cache is then keyed to the values I checked, which are the same ones `SuccessList` and `FailureList` read a moment later. Null and empty strings both give empty lists today. Under the new code a switch from null to "" counts as a change and triggers a rebuild, which still produces an empty list. That costs one cheap rebuild and changes nothing visible.

Take a worked example. `JsonSuccessful` holds records for clients "A", "B" and "A", and `JsonFailure` holds one for "C". Today the first read of `Client` deserializes four records and returns "A and 2 others". The second read deserializes all four again and gives the same text, and so does every later read. With the change, the first read deserializes once and stores ["A","B","C"]. Later reads of `Client` return "A and 2 others" straight from the stored list, and `ClientList` hands out a new list holding "A", "B" and "C".

If a caller then sets `JsonFailure` to null, today's next read gives "A and 1 other". Under the change the remembered failure string no longer equals the current value, so the names are rebuilt as ["A","B"] and the result is again "A and 1 other". The same holds after `LoadReportData` replaces the JSON columns from the database. New strings arrive, the reference check fails, and where the contents differ the names are rebuilt.

Thread safety does not get worse in practice. The three cache fields are written one after another, so two threads reading at the same moment could both rebuild. But the helper is probably only used on the UI thread that binds the grid, and the class already has mutable auto-properties with no locking. I am not adding locks, because that would cost every single-threaded read for no real gain.

Nothing in the public surface changes. `Client`, `ClientList`, `SuccessList` and `FailureList` keep their names and types. The fields are private, with no public setter to notice them. Because the cache is checked against the current JSON on every read, the form's filter and the tests that build the object through an initializer see exactly the same values as before.

The tests should pin down a few things. Reading `Client` twice gives the same label. Changing `JsonFailure` or `JsonSuccessful` after a read changes the next `Client` and `ClientList` results. Calling `Add` or `Clear` on a returned `ClientList` does not alter a later `ClientList` or `Client`. Names differing only in case, such as "a" and "A", both still appear. A null client name in the JSON still counts as one distinct entry. The existing theory over `Client` labels should keep passing as it stands.

@@ -25,6 +25,13 @@
     public class EmailAlertReportHelper {
         int UserRefID;
 
+        // Client names last derived from the two JSON strings, kept with the exact strings they were
+        // built from. A read compares the current JsonSuccessful and JsonFailure against these and
+        // rebuilds only when either differs, so every way of changing the JSON is picked up.
+        string clientCacheSuccessful;
+        string clientCacheFailure;
+        List<string> clientCache;
+
         public int ReportID { get; set; }
         public EmailReportTypes ReportType { get; set; }
         public bool HasSuccess { get; set; }
@@ -47,9 +54,9 @@
         /// </summary>
         public string Client {
             get {
-                // Read once into a local because each ClientList access deserializes both JSON
-                // strings again.
-                var o = ClientList;
+                // Uses the cached names directly; nothing here modifies the list, so no copy is
+                // needed, and the JSON is only deserialized again after it changes.
+                var o = CachedClientNames();
                 if (o.Count == 0) {
                     return "[unknown]";
                 } else if (o.Count == 1) {
@@ -129,24 +136,49 @@
 
         /// <summary>
         /// Distinct client names in first-seen order, successes before failures, compared with the
-        /// default string equality, so names differing only in case both appear.
+        /// default string equality, so names differing only in case both appear. The names are
+        /// worked out once per pair of JSON strings; each read returns a new copy, so changes made
+        /// to the returned list do not affect later reads.
         /// </summary>
         public List<string> ClientList {
             get {
-                var clientList = new List<string>();
-
-                foreach(var e in SuccessList) {
-                    if (!clientList.Contains(e.ClientName)) {
-                        clientList.Add(e.ClientName);    
-                    }
-                }
-                foreach (var e in FailureList) {
-                    if (!clientList.Contains(e.ClientName)) {
-                        clientList.Add(e.ClientName);
-                    }
-                }
-                return clientList;
-            }
+                return new List<string>(CachedClientNames());
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared cached name list, rebuilding it only when JsonSuccessful or
+        /// JsonFailure no longer equals the strings it was built from. Callers must not modify
+        /// the returned list.
+        /// </summary>
+        List<string> CachedClientNames() {
+            var successful = JsonSuccessful;
+            var failure = JsonFailure;
+            if (clientCache != null
+                && string.Equals(clientCacheSuccessful, successful)
+                && string.Equals(clientCacheFailure, failure)) {
+                return clientCache;
+            }
+
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var e in SuccessList) {
+                if (seen.Add(e.ClientName)) {
+                    names.Add(e.ClientName);
+                }
+            }
+            foreach (var e in FailureList) {
+                if (seen.Add(e.ClientName)) {
+                    names.Add(e.ClientName);
+                }
+            }
+
+            // Stored only after both lists deserialized, so a failure leaves no stale entry.
+            clientCacheSuccessful = successful;
+            clientCacheFailure = failure;
+            clientCache = names;
+            return names;
         }
 
         public bool DataLoaded { get; set; }
